The shift details screen goes stale while someone is looking at it. If the shift changes through a schedule update, the old job, notes and times stay until the user leaves and returns. The relative time texts never move on as the minutes pass, and the coloured border is only set when the view is first built, so it can show the previous job's colour after an edit. While the screen is open, it should show the current shift, the current relative times and the right job colour without any user action. Nothing should run while the screen is paused.

The screen works as a snapshot at the moment. The header comment says SetScheduleData fills the views on every resume and after an edit result, and OnSchedulesChanged says outright that the views are not redrawn there. So a shift can be replaced in memory while the user keeps reading the old one. This matters because people use the screen to decide when to leave and which job to clock in to.

There are three separate causes. The first is OnSchedulesChanged: it finds the event with the same ScheduleEventId, assigns it to _schedule and stops. The second is that the relative texts, GetWhenString for the toolbar subtitle and GetTimeFromNowString for the start-and-end text, are only computed when something else triggers a bind. The third is the border, whose colour is worked out in a local block in OnViewCreated and never looked at again.

A concrete case for the first cause: the shown shift has ScheduleEventId 310 and notes "Gate B", and a change arrives for 310 with notes "Gate C". Under the present lines _schedule holds "Gate C" at once, but the text view still says "Gate B" until the next resume. With the new lines the handler assigns the event and then requests a redraw, so "Gate C" appears while the screen is still open.

A second case covers the border. The shift starts with JobColor "#FF0000" and is edited to a job with "#00FF00". Today OnViewCreated paints red and nothing repaints it as long as that view lives, even though the job texts are refreshed. Once the colour is part of SetScheduleData, the same edit gives green. If the new shift has no colour, the border returns to bgColor_primary_content, because the default is chosen afresh each time.

The handler may well be raised off the main thread, since schedule updates probably arrive from background work, though that still has to be checked in the service. I don't want to depend on the answer, so the redraw goes through RunOnUiThread, which runs straight away on the main thread and queues otherwise. The assignment to _schedule stays where it is, so its timing doesn't change.

Queuing opens a small gap: the fragment can be paused between the request and the moment it runs. The redraw therefore checks IsResumed first. Skipping it loses nothing, because _schedule already holds the new event and OnResume calls SetScheduleData. It also keeps a late redraw from writing a title into the activity's toolbar after another screen has taken over.

A queued redraw also runs outside the try in OnSchedulesChanged, so an exception there, for instance from a colour that ParseColor rejects, would reach the main loop. The redraw method gets its own catch and reports through HandledException, as the handler does. A bad value in an incoming update should not bring down a screen the user is only reading.

For the passing of time I considered a repeating delayed post on a Handler. It needs an interval, drifts against the wall clock and must cancel a callback that keeps rescheduling itself. Android already broadcasts ActionTimeTick once a minute, and ActionTimeChanged when the clock is set. Those are exactly the moments when a relative text can become wrong, so a small BroadcastReceiver fits better. ActionTimeTick only reaches receivers registered in code, which suits a fragment anyway.

The receiver lives between OnResume and OnPause, the same window as the SchedulesChanged subscription. OnPause unregisters it and clears the field, so a second pause finds nothing to do, and each resume registers a new one. That meets the requirement that nothing runs while paused. On return, the unconditional SetScheduleData call in OnResume brings the texts up to date immediately, without waiting for the next tick.

The tick should not rebind everything. A full SetScheduleData probably also looks up the task and resets button visibility, which is needless work every minute. So the title, subtitle and start-and-end text move into one helper, SetTimeText, which both the full bind and the tick use. If a shift is opened at 8:50, its subtitle is still the 8:50 wording at 9:05 today; with the tick it is recomputed at each minute in between.

The border needs to be reachable after OnViewCreated, so the local variable becomes the field _border, and the colour choice moves into SetBorderColor. OnViewCreated still calls both helpers at the point where it sets these values now, so the first appearance is the same. The start-and-end text is simply filled a little earlier than before and then set again on resume.

I leave the helpers without a null check, because OnViewCreated already dereferences _schedule today and I don't want to change that behaviour quietly. The clock callback does check, since it can fire independently of any bind. ScheduleDetailsActivity and ScheduleIndexRecyclerAdapter both create the fragment through its parameterless constructor, one of them setting Arguments, and neither has to change.

The comments have to follow. The header gains the two new triggers, and the summary on OnSchedulesChanged, which currently promises no redraw, has to say the opposite. The comment in OnResume about picking up changes is still useful but should say that it covers an edit, a change whose redraw was skipped because of a pause, and the time that has passed.

A test should raise SchedulesChanged for the shown ScheduleEventId on a resumed fragment and expect new notes, title and border, and do the same with a different id and expect no change. It should raise the event just before a pause and check that the toolbar is left alone until the next resume. For time, invoking the receiver after moving the clock should alter the relative texts, and after OnPause no receiver should remain registered. A shift whose colour is removed should fall back to the default border.

@@ -2,7 +2,9 @@
  * Shows the details of one scheduled shift and lets the user get directions, clock in, open the
  * job's details, or edit or delete the shift. The shift arrives as JSON in the fragment arguments
  * in OnCreate, the views are looked up in OnViewCreated, and SetScheduleData fills them on every
- * resume and after an edit result. Clock-in runs through ClockIn, which may fetch the job, checks
+ * resume, after an edit result and when a schedule update changes the shift while it is on screen;
+ * the relative time texts also follow the system clock while resumed.
+ * Clock-in runs through ClockIn, which may fetch the job, checks
  * location permissions and job access, then either launches the task picker or pushes
  * ScheduleDetailsClockInFragment with the task and shift serialized into its arguments. _schedule,
  * _taskCode and _taskCodeChosenInTaskPicker are shared by these paths and by the activity-result
@@ -114,6 +116,14 @@
         /// SchedulesChanged.
         /// </summary>
         private ScheduleEventUIModel _schedule;
+        /// <summary>
+        /// Listens for the system clock while the fragment is resumed; null while it is paused.
+        /// </summary>
+        private ClockReceiver _clockReceiver;
+        /// <summary>
+        /// Coloured edge of the card; repainted by SetBorderColor whenever the shift is bound.
+        /// </summary>
+        private View _border;
         private Toolbar _toolbar;
         private TextView _jobNumber;
         private TextView _jobName;
@@ -172,26 +182,15 @@
             _startAndEnd = view.FindViewById<TextView>(Resource.Id.scheduleDetails_txt_startAndEnd);
             _notes = view.FindViewById<TextView>(Resource.Id.scheduleDetails_txt_scheduleNotes);
             _event_notes_icon = view.FindViewById<TextView>(Resource.Id.scheduleDetails_txt_scheduleNotes_icon);
-            var border = view.FindViewById<View>(Resource.Id.scheduleDetails_cv_border);
+            _border = view.FindViewById<View>(Resource.Id.scheduleDetails_cv_border);
             // The toolbar belongs to the host activity, not to this fragment's layout; OnResume
             // hands it to MainActivity and OnStop restores the activity's own toolbar.
             _toolbar = Activity.FindViewById<Toolbar>(Resource.Id.main_toolbar);
             
-            // Title is the start-to-end text in the user's date-time format and the subtitle a
-            // relative "when" string; SetScheduleData sets both again on each resume.
-            _toolbar.Title = ScheduleHelper.CreateScheduleStartEndText(_schedule, _employeeService.User.DateTimeFormat);
-            _toolbar.Subtitle = _schedule.GetWhenString();
-
-            // Border defaults to the theme's primary content color and takes the job's color only
-            // when the shift has one.
-            var color = new Color(ContextCompat.GetColor(Activity, Resource.Color.bgColor_primary_content));
-            
-            if (!string.IsNullOrEmpty(_schedule.JobColor))
-            {
-                color = Color.ParseColor(_schedule.JobColor);                        
-            }
-            
-            border.SetBackgroundColor(color);
+            // Filled here for the first appearance; SetScheduleData sets both again on each resume
+            // and whenever the shift changes.
+            SetTimeText();
+            SetBorderColor();
 
             // Opens external navigation to the shift's address; the button is only visible when
             // the shift has an address.
@@ -291,6 +290,14 @@
         public override void OnPause()
         {
             base.OnPause();
+            
+            // No clock updates are needed while paused; OnResume refreshes the texts itself.
+            if (_clockReceiver != null)
+            {
+                Activity.UnregisterReceiver(_clockReceiver);
+                _clockReceiver = null;
+            }
+            
             // The SchedulesChanged subscription only lives between OnResume and OnPause.
             _scheduleService.SchedulesChanged -= OnSchedulesChanged;
         }
@@ -309,8 +316,17 @@
             _scheduleService.SchedulesChanged -= OnSchedulesChanged;
             _scheduleService.SchedulesChanged += OnSchedulesChanged;                
             
-            // Refreshes every view from _schedule, picking up changes that arrived through
-            // SchedulesChanged or an edit.
+            // The system sends a tick every minute and a separate broadcast when the clock is set;
+            // both can make the relative time texts wrong.
+            var clockFilter = new IntentFilter();
+            clockFilter.AddAction(Intent.ActionTimeTick);
+            clockFilter.AddAction(Intent.ActionTimeChanged);
+            
+            _clockReceiver = new ClockReceiver(OnClockChanged);
+            Activity.RegisterReceiver(_clockReceiver, clockFilter);
+            
+            // Refreshes every view from _schedule, picking up an edit, a change whose redraw was
+            // skipped because of a pause, and the time that has passed since.
             SetScheduleData();
         }
         
@@ -494,8 +510,8 @@
         }
 
         /// <summary>
-        /// Replaces the shown shift with the changed event that has the same ScheduleEventId; the
-        /// views are not redrawn here and pick the change up the next time SetScheduleData runs.
+        /// Replaces the shown shift with the changed event that has the same ScheduleEventId and
+        /// redraws the views on the main thread; other events leave the screen alone.
         /// </summary>
         private void OnSchedulesChanged(object sender, ScheduleEventsChangedEventArgs args)
         {
@@ -505,6 +521,9 @@
                 if (updated != null)
                 {
                     _schedule = updated;
+                    
+                    // The event may arrive on a background thread, where views must not be touched.
+                    Activity?.RunOnUiThread(RedrawChangedSchedule);
                 }
             }
             catch (Exception e)
@@ -549,7 +568,6 @@
             
             // Directions are only offered when the shift has an address.
             _btn_get_directions.Visibility = _schedule.HasAddress ? ViewStates.Visible : ViewStates.Gone;
-            _startAndEnd.Text = _schedule.GetTimeFromNowString();
             _notes.Text = _schedule.Notes;
             
             // Notes and their icon are hidden or shown together; whitespace-only notes count as
@@ -565,8 +583,66 @@
                 _event_notes_icon.Visibility = ViewStates.Visible;
             }
 
+            SetTimeText();
+            SetBorderColor();
+        }
+
+        /// <summary>
+        /// Sets the toolbar title to the start-to-end text in the user's date-time format, and the
+        /// subtitle and the start-and-end view to texts relative to the current time.
+        /// </summary>
+        private void SetTimeText()
+        {
             _toolbar.Title = ScheduleHelper.CreateScheduleStartEndText(_schedule, _employeeService.User.DateTimeFormat);
             _toolbar.Subtitle = _schedule.GetWhenString();
+            _startAndEnd.Text = _schedule.GetTimeFromNowString();
+        }
+
+        /// <summary>
+        /// Border defaults to the theme's primary content color and takes the job's color only
+        /// when the shift has one.
+        /// </summary>
+        private void SetBorderColor()
+        {
+            var color = new Color(ContextCompat.GetColor(Activity, Resource.Color.bgColor_primary_content));
+            
+            if (!string.IsNullOrEmpty(_schedule.JobColor))
+            {
+                color = Color.ParseColor(_schedule.JobColor);
+            }
+            
+            _border.SetBackgroundColor(color);
+        }
+
+        /// <summary>
+        /// Redraws the shift after a schedule update; skipped when the fragment was paused in the
+        /// meantime, because the toolbar may then belong to another screen and OnResume redraws.
+        /// </summary>
+        private void RedrawChangedSchedule()
+        {
+            try
+            {
+                if (IsResumed)
+                {
+                    SetScheduleData();
+                }
+            }
+            catch (Exception e)
+            {
+                // May run after OnSchedulesChanged has returned, so its try would not catch this.
+                _reportingService.HandledException(e);
+            }
+        }
+
+        /// <summary>
+        /// Only the time texts depend on the clock, so the rest of the shift is not bound again.
+        /// </summary>
+        private void OnClockChanged()
+        {
+            if (_schedule != null)
+            {
+                SetTimeText();
+            }
         }
 
         /// <summary>
@@ -727,6 +803,25 @@
             _scheduleService.SchedulesChanged -= OnSchedulesChanged;
             
             base.Dispose(disposing);
+        }
+        
+        /// <summary>
+        /// Passes the system's clock broadcasts on to the fragment; which broadcasts arrive is
+        /// decided by the filter it is registered with in OnResume.
+        /// </summary>
+        private class ClockReceiver : BroadcastReceiver
+        {
+            private readonly Action _onClockChanged;
+            
+            public ClockReceiver(Action onClockChanged)
+            {
+                _onClockChanged = onClockChanged;
+            }
+            
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _onClockChanged?.Invoke();
+            }
         }
         
         /// <summary>
